Compressed textures in the ETC2 family cannot be loaded properly. A pkm file is always treated as opaque ETC1, whatever its header says, so one carrying ETC2 data, with or without alpha, gets the wrong format without any complaint. A pvr file holding ETC1 or ETC2 data is rejected as unsupported. Please honour the ETC1, ETC2 RGB, ETC2 RGBA and ETC2 one-bit-alpha formats in both containers, so artists can ship a single texture with alpha. Existing ETC1 and PVRTC assets must load as they do now, and a pkm format we cannot handle should log an error.

The pkm branch sets the format to TextureFormat.ETC_RGB4 unconditionally. It then reads the width from bytes 8 and 9 and the height from bytes 10 and 11, but never looks at the two bytes just before them. In the pkm header, bytes 6 and 7 hold a type code that says which member of the ETC family the payload uses. The information is in the buffer and simply goes unused, and that is the whole cause of the pkm half of the problem.

The pvr branch has a different gap. Its switch maps codes 0 to 3 to the four PVRTC formats and sends everything else to the default, which logs "Unsupported PVR format" and assigns nothing to the format field. The pvr container has codes for ETC1 and ETC2 as well: 6 for ETC1, 22 for ETC2 RGB, 23 for ETC2 RGBA and 24 for ETC2 with one-bit alpha. Unity has a matching TextureFormat value for each, so the switch only needs to know about them.

Alpha is the reason this is worth having. ETC1 carries no alpha at all, and the font display code already binds a second texture to "_AlphaTex" next to the main one, probably to work around exactly that. ETC2 can hold colour and alpha in one texture, but only if the loader passes the right format on. I leave that two-texture arrangement alone; this only makes the single-texture route possible for assets that want it.

Take a 256 by 256 pkm file whose type bytes are 0x00 and 0x03, meaning ETC2 with full alpha. It has 64 by 64 blocks of 16 bytes, so 65536 bytes of payload. Under the present lines the format is ETC_RGB4, where a block is 8 bytes and the same size needs only 32768. The texture would be built from half the data, with alpha blocks taken for colour blocks. Under the new lines the type reads as 3, the format becomes ETC2_RGBA8, and block size and payload agree.

The second example is a pvr file with format code 22. Today it falls to the default, an error is logged and the format field is not set, so whatever texture is built from it later has no meaningful format. With the new case it becomes TextureFormat.ETC2_RGB and logs nothing. Codes 0 to 3 keep their lines untouched, and a code such as 25 still reaches the same default with the same message.

For pkm I put the mapping in a small static function, getPkmFormat, instead of writing another switch inside the loader. The loader branch is a short run of header reads, and a switch with its own fallback would bury them. For pvr I stay with the switch that exists and add cases in its one-line style. Moving it into a function too would mean deciding what to return where today nothing is assigned, and that is a behaviour question nobody needs answered here.

An alternative would be to let the asset type string choose the format, say a separate type for ETC2 pkm files. I reject that because the file already states its own format, and a second statement in the asset description could disagree with it. It would also push the change out to whatever supplies those type strings. Reading the header keeps the knowledge where the width and height are already read.

The type field is two bytes, big-endian, just like the width and height next to it. Writing the shift a third time would be clumsy, so I add readBigEndianShort and use it for all three, with named offsets 6, 8 and 10. The result for the size is the same as before: bytes 0x01 and 0x00 still give 256, and 0x00 and 0x80 give 128. The helper returns an int, which is what the present expression yields too, so the size fields need no cast.

The fallback for a pkm type I do not map needs some care. Today such a file is loaded as ETC_RGB4 in silence. I keep ETC_RGB4 as the result so that no file which happens to load now starts failing for this reason, but I log "Unsupported PKM format" first, in the same manner as the pvr branch. That new error message is something a developer may notice on a file with an odd header, and it is wanted.

The mapped pkm values are 0, 1, 3 and 4. The gap at 2 is deliberate: that code denotes an older RGBA variant, and I do not want to claim it decodes like type 3. The one and two channel EAC codes, 5 and up in pkm and 25 and 26 in pvr, are also left out. They are not colour images with alpha, which is what this need is about, and the header comment says plainly that they are unsupported.

There is one trap in the pvr numbers. Code 23 is the full RGBA form and 24 the one-bit form, while pkm uses 3 and 4 in that same order. Swapping them would compile and would even pass a casual look at an opaque image, yet the two differ in block size: 16 bytes for ETC2_RGBA8 against 8 for ETC2_RGBA1. I add a short comment at the pvr cases, because the bare numbers give no hint, and use named constants on the pkm side.

One visible change concerns pkm files of type 1. They were passed on as ETC_RGB4 and will now be ETC2_RGB. The block size is 8 bytes in both, so the amount of data matches either way, but blocks using the modes ETC2 added only decode properly under the new format. The cost is that such a texture now asks for ETC2 support on the device, which ETC1 did not. Which devices are targeted still has to be checked before assets are converted.

Nothing changes for callers in how they ask for a texture. getTexture keeps its signature, and the font and asset manager code that calls it receives a Texture2D as before. The pkm mipmap count stays at 0 and the 16-byte header size is still the local constant, since the ETC2 variants use the same header length. A header too short to hold the type bytes is also too short for the size bytes that are already read, so no new kind of truncated file comes into play.

A test should pin down the mapping more than the picture. For pkm, headers with types 0, 1, 3 and 4 should give ETC_RGB4, ETC2_RGB, ETC2_RGBA8 and ETC2_RGBA1, and type 2 should give ETC_RGB4 plus the error. For pvr, codes 6, 22, 23 and 24 should map without an error, 3 should still be PVRTC_RGBA4, and 25 should still log. A size whose two bytes are both nonzero, such as 0x01 and 0x2C for 300, guards the byte order in the shared helper.

@@ -4,6 +4,11 @@
  * of the buffer; other types keep the bytes as they are. getTexture builds the texture on its
  * first call and then drops the byte buffer. release destroys that texture before the base release
  * clears the loader and signals.
+ *
+ * Compressed formats recognised in the headers:
+ *   pvr - PVRTC 2bpp and 4bpp (RGB and RGBA), ETC1, ETC2 RGB, ETC2 RGBA, ETC2 with 1-bit alpha.
+ *   pkm - ETC1, ETC2 RGB, ETC2 RGBA, ETC2 with 1-bit alpha.
+ * One and two channel EAC data is not supported in either container.
  */
 using System;
 using UnityEngine;
@@ -23,6 +28,19 @@
 	private byte[] _bitmapData;
 
 	private string _assetPackName;
+
+	// Offsets of the two-byte, big-endian fields in a pkm header.
+	private const int PKM_TYPE_OFFSET = 6;
+	private const int PKM_WIDTH_OFFSET = 8;
+	private const int PKM_HEIGHT_OFFSET = 10;
+
+	// Values of the pkm type field that can be turned into a texture. Type 2 is an older RGBA
+	// variant and is left out on purpose.
+	private const int PKM_TYPE_ETC1_RGB = 0;
+	private const int PKM_TYPE_ETC2_RGB = 1;
+	private const int PKM_TYPE_ETC2_RGBA8 = 3;
+	private const int PKM_TYPE_ETC2_RGBA1 = 4;
+
 	// Constructors/Destructors
 
 	public BitmapAsset(
@@ -63,6 +81,15 @@
 	{
 	    int retnVal = System.BitConverter.ToInt32(byteArray, offset);
 		return retnVal;
+	}
+
+	/// <summary>
+	/// Reads an unsigned two-byte value, high byte first, whatever the platform's byte order;
+	/// e.g. bytes 0x01 and 0x00 give 256.
+	/// </summary>
+	static int readBigEndianShort(byte[] byteArray, int offset)
+	{
+		return (byteArray[offset] << 8) | byteArray[offset + 1];
 	}
 
 	bool loadFromByteArray()
@@ -86,6 +113,12 @@
 				case 1: _format = TextureFormat.PVRTC_RGBA2; break;
 				case 2: _format = TextureFormat.PVRTC_RGB4; break;
 				case 3: _format = TextureFormat.PVRTC_RGBA4; break;
+				// ETC family. 23 has full alpha (16 bytes per block), 24 has 1-bit alpha
+				// (8 bytes per block).
+				case 6: _format = TextureFormat.ETC_RGB4; break;
+				case 22: _format = TextureFormat.ETC2_RGB; break;
+				case 23: _format = TextureFormat.ETC2_RGBA8; break;
+				case 24: _format = TextureFormat.ETC2_RGBA1; break;
 				default: Lanmefen.Logging.Logger.LogError(LogGroups.Assets, "Unsupported PVR format"); break;
 			}
 
@@ -106,13 +139,13 @@
 		else if (_assetType == "pkm")
 		{
 			const int TEX_HEADER_SIZE = 16;
-			_format = TextureFormat.ETC_RGB4;
+			// The header length is the same for ETC1 and ETC2; only the type field differs.
+			_format = getPkmFormat(bitmapData);
 			_mipmapCount = 0;
 			
-			// Width and height are read big-endian from bytes 8-9 and 10-11; e.g. bytes 0x01 and
-			// 0x00 give 256.
-			_width = ((ushort)(bitmapData[8] << 8) | bitmapData[9]);
-			_height = ((ushort)(bitmapData[10] << 8) | bitmapData[11]);
+			// Width and height are read big-endian from bytes 8-9 and 10-11.
+			_width = readBigEndianShort(bitmapData, PKM_WIDTH_OFFSET);
+			_height = readBigEndianShort(bitmapData, PKM_HEIGHT_OFFSET);
 			
 			_bitmapData = bitmapData;
 			System.Buffer.BlockCopy(_bitmapData, TEX_HEADER_SIZE, _bitmapData, 0, bitmapData.Length - TEX_HEADER_SIZE);
@@ -129,6 +162,33 @@
 		base.handleLoadingCompleted();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Maps the type field of a pkm header to the texture format of its payload. A type that is
+	/// not supported is logged and treated as ETC1.
+	/// </summary>
+	static TextureFormat getPkmFormat(byte[] byteArray)
+	{
+		int pkmType = readBigEndianShort(byteArray, PKM_TYPE_OFFSET);
+		switch (pkmType)
+		{
+			case PKM_TYPE_ETC1_RGB:
+				return TextureFormat.ETC_RGB4;
+
+			case PKM_TYPE_ETC2_RGB:
+				return TextureFormat.ETC2_RGB;
+
+			case PKM_TYPE_ETC2_RGBA8:
+				return TextureFormat.ETC2_RGBA8;
+
+			case PKM_TYPE_ETC2_RGBA1:
+				return TextureFormat.ETC2_RGBA1;
+
+			default:
+				Lanmefen.Logging.Logger.LogError(LogGroups.Assets, "Unsupported PKM format");
+				return TextureFormat.ETC_RGB4;
+		}
 	}
 
 	public Texture2D getTexture()
